A scheduled report run has no time limit of its own: a slow report holds its workflow until it finishes or the whole workflow is cancelled. Let a task optionally carry a maximum run time in minutes, failing with a clear timeout error. Tasks without one must behave as now.

RunSync blocks, and the only thing that can stop it is runArgs.ThreadCancellationToken, which belongs to the whole workflow. If one report is unexpectedly heavy, the task has no way to say that it should give up after a while. With a report that takes 45 minutes, the present call simply occupies the workflow for 45 minutes and then returns its RunReportTaskResult, however late that is for whoever scheduled it.

I add a nullable MaxRunMinutes to the task and, when it is positive, hand the runner a token linked to the workflow's token that also cancels itself after that many minutes. I prefer this to running the report on another thread and abandoning the wait, because the runner already takes a token and an abandoned run would go on using resources. With MaxRunMinutes at 30, the 45 minute report is asked to stop at 30 minutes and the task fails with a TimeoutException naming the report and the limit. With it unset, no linked source is created and RunSync gets exactly the token it gets today.

The two kinds of cancellation have to stay distinguishable. The catch filter therefore only translates an OperationCanceledException when the limit source is cancelled and the workflow's own token is not; a workflow cancellation travels on as it does now. Zero or a negative number means no limit, so a hand-edited value of 0 does not kill a run at once. An absurdly large number is rejected by CancelAfter with its own ArgumentOutOfRangeException, which I find acceptable. The value is saved with the task, but a null is left out, so tasks that do not use the option serialize without an extra entry.

This relies on the runner honouring its token and throwing OperationCanceledException, which is probably so but still has to be checked; if it returned a partial result instead, that result would be passed on. Tests should pin down that a run exceeding the limit gives TimeoutException, that cancelling the workflow token first still surfaces as a cancellation, that null and 0 pass the workflow token through, and that a run finishing in time returns its result.

@@ -24,6 +24,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using QuasaRia.Core.Contracts;
 
 namespace QuasaRia.Core.Scheduler.Tasks.Reports
@@ -45,6 +46,10 @@
                 this.reportId = value;
             }
         }
+
+        // Longest time the report may run, in minutes. Null, zero or less means no limit.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxRunMinutes { get; set; }
 
         public RunReportTask()
         {
@@ -136,11 +141,22 @@
                     .Get<OlapReportRunner>();
 
                 // Blocks until the run finishes; progress reports are discarded, and cancellation
-                // comes from the workflow's thread token.
-                var result = reportRunner.RunSync(report, new NullNotifyProgress(), runArgs.ThreadCancellationToken);
-                // Keeps the report together with its result in the task result handed to later
-                // tasks.
-                return new RunReportTaskResult(report, result);
+                // comes from the workflow's thread token or, if one is set, from the time limit.
+                using (var limitSource = this.MaxRunMinutes > 0 ? CancellationTokenSource.CreateLinkedTokenSource(runArgs.ThreadCancellationToken) : null)
+                {
+                    limitSource?.CancelAfter(TimeSpan.FromMinutes(this.MaxRunMinutes.Value));
+                    try
+                    {
+                        var result = reportRunner.RunSync(report, new NullNotifyProgress(), limitSource?.Token ?? runArgs.ThreadCancellationToken);
+                        // Keeps the report together with its result in the task result handed to
+                        // later tasks.
+                        return new RunReportTaskResult(report, result);
+                    }
+                    catch (OperationCanceledException ex) when (limitSource?.IsCancellationRequested == true && !runArgs.ThreadCancellationToken.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"The report {report.Name} did not finish within the limit of {this.MaxRunMinutes} minute(s).", ex);
+                    }
+                }
             }
             finally
             {
